Sort entries keep whatever language they were first displayed in. Once an item's text has been read, changing the UI language leaves it alone, and the shared "none" entry stays stale for the rest of the process, even in a newly opened panel. Newly created entries pick up the new language, so one list can end up mixing two. We want the text to follow the current UI language, and we want a way to make entries already on screen update, singly or as a whole list. The wrapped option, and therefore equality and the current selection, must not be affected.

DisplayableString treats its cache as valid forever. The only condition that leads to a resource lookup is String.IsNullOrEmpty(_displayableString), so the first non-empty text an item receives is the text it returns for the rest of its life. Nothing records which language that text belongs to, and nothing allows it to be dropped.

For an item that lives as long as one window this would be a small flaw. SortOptionsNone makes it a bigger one, because it is a static field holding a single instance for the whole process. FilterPanel adds that shared instance to comboBoxSortBy and then adds items it constructs itself. A panel opened after a language change therefore gets fresh text for the new items and old text for the shared one, which is how a single list ends up in two languages.

Take the item that falls into the default branch, and suppose CB_NONE reads "None" in English and "Aucun" in French. Under en-US the first read stores "None". The thread's CurrentUICulture then becomes fr-FR. Today the next read finds a non-empty string, skips the switch and returns "None". With the culture remembered, the same read compares fr-FR with the stored en-US, goes through the switch again and returns "Aucun". A third read under fr-FR finds a match and does no lookup.

The core of the fix is to store the CultureInfo next to the text and make a mismatch a second reason to look up. I could instead drop the cache and read the resource every time, which is shorter, but the class clearly means to cache, and keying the cache keeps that intent. I compare with Equals rather than by reference, since two CultureInfo objects for the same culture can be distinct instances. The stored value starts as null, and Equals(null) is false, so a first read takes the lookup path whichever half of the condition is examined.

The culture is captured before the switch and stored only after it. If a resource lookup throws, the old culture stays recorded and the next read tries again, instead of marking stale text as current. An empty resource string keeps its present behaviour: it is looked up on every read, because the null-or-empty test remains as the first half of the condition. The comment above it needs rewording, as a null or empty cache is no longer the only trigger.

That makes every read correct, but it does not make anyone read again. A view that has already drawn the text has no reason to ask for it a second time. In WPF the ordinary answer is INotifyPropertyChanged, so the class implements it, and RefreshDisplayableString clears the cache and raises PropertyChanged for DisplayableString. I don't want to raise the event from inside the getter: a property read that triggers notifications is surprising, and it would not help anyway, since the problem is that no read takes place.

It is tempting to raise the event only when the text really differs from the cached one. That would be wrong. If something calls ToString between the language change and the refresh, the cache already holds the new text, the comparison finds no difference, and a bound view goes on showing the old words. The cache says what was last read, not what is on screen, so the event is raised every time. Clearing the cache also covers an application that changes the culture on the resource class itself and leaves the thread culture alone, a case the culture comparison cannot detect.

A language change concerns a whole list, so I also want a static RefreshAll that takes a plain IEnumerable. A combo box's Items collection can be passed to it directly, and that reaches the shared entry together with the constructed ones. Entries of any other type are skipped, because an Items collection can hold anything. A null argument throws ArgumentNullException, as passing no list at all is a caller mistake.

There is one limit to be clear about. The notification reaches views that bind to DisplayableString, for example through DisplayMemberPath. A list that draws its rows from bare ToString has no property to listen to, so it gets correct text only when it next draws the item. Whether the sort combo box binds to the property still has to be checked in its markup. Bindings normally listen to PropertyChanged weakly, so the long-lived static instance should not keep closed panels alive; a handler attached by hand to SortOptionsNone would have to be detached by whoever attached it.

Existing callers should notice nothing else. FilterPanel casts the selected item and reads SortOption, and a refresh touches only the text, its culture and the event. Equality and hashing depend only on the wrapped option, as the header comment says, so a selected item remains the same item after a refresh. The header comment does need to describe the new lifetime of the cached text, and the summary on SortOptionsNone is a good place to say why the shared instance matters here.

A test should read an item under one UI culture, switch CurrentUICulture, and expect the resource text of the second culture from both DisplayableString and ToString, with SortOptionsNone checked explicitly. Another should subscribe to PropertyChanged, switch the culture, call ToString first and then refresh, and still expect exactly one event naming DisplayableString. A third should pass RefreshAll a list mixing items with an unrelated object and expect one event per item and no exception. The tests should restore the culture afterwards, because the shared instance outlives each of them.

@@ -1,16 +1,21 @@
 /*
  * Wraps a SortOptions value so it can be shown and selected in a list. ToString returns localized
- * text that is looked up from resources on first use and then cached. Equality and hashing depend
+ * text that is looked up from resources on first use and cached for the UI culture it was read
+ * under; a read under another culture looks it up again. RefreshDisplayableString and RefreshAll
+ * make bound views re-read the text after a language change. Equality and hashing depend
  * only on the wrapped option. An item also equals a string that matches its option's enum name,
  * ignoring case.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace CatalogServicesUI
 {
-    public class SortOptionsSelectableItem
+    public class SortOptionsSelectableItem : INotifyPropertyChanged
     {
         public SortOptionsSelectableItem(SortOptions sortOption)
         {
@@ -27,7 +32,8 @@
         /// <summary>
         /// Built by the parameterless constructor, so it holds the default SortOptions value;
         /// DisplayableString gives CB_NONE for it unless that default is one of the four named
-        /// cases.
+        /// cases. This one instance is shared for the life of the process, so its cached text has
+        /// to follow changes of the UI culture.
         /// </summary>
         public static SortOptionsSelectableItem SortOptionsNone = new SortOptionsSelectableItem();
         public override string ToString()
@@ -38,6 +44,43 @@
         public SortOptions SortOption { get { return _sortOption; } }
         public string SortPropertyName { get { return _sortOption.ToString(); } }
         private string _displayableString;
+        // UI culture that _displayableString was looked up under; null until the first lookup.
+        private CultureInfo _displayableCulture;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Drops the cached text and tells bound views to read DisplayableString again. Meant to be
+        /// called after the UI language has changed; the wrapped option is not affected.
+        /// </summary>
+        public void RefreshDisplayableString()
+        {
+            _displayableString = null;
+            _displayableCulture = null;
+
+            // Always raised: another reader may already have renewed the cache, which says nothing
+            // about the text a bound view is still showing.
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("DisplayableString"));
+        }
+
+        /// <summary>
+        /// Refreshes the text of every SortOptionsSelectableItem in a list, such as the Items of a
+        /// combo box. Entries of other types are skipped.
+        /// </summary>
+        public static void RefreshAll(IEnumerable items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            foreach (object item in items)
+            {
+                var selectableItem = item as SortOptionsSelectableItem;
+                if (selectableItem != null)
+                    selectableItem.RefreshDisplayableString();
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -65,9 +108,10 @@
         {
             get
             {
-                // Only a null or empty cache triggers a lookup, so an empty resource string is
-                // looked up again on every read.
-                if (String.IsNullOrEmpty(_displayableString))
+                // A null or empty cache, or one filled under another UI culture, triggers a lookup.
+                // An empty resource string is therefore looked up again on every read.
+                var culture = CultureInfo.CurrentUICulture;
+                if (String.IsNullOrEmpty(_displayableString) || !culture.Equals(_displayableCulture))
                 {
                     switch (_sortOption)
                     {
@@ -91,6 +135,9 @@
                             _displayableString = Properties.Resources.CB_NONE;
                             break;
                     }
+
+                    // Recorded only after the lookup, so a failed one is tried again.
+                    _displayableCulture = culture;
                 }
                 return _displayableString;
             }
